When the DRM0 page cannot read the data collector, it presents made-up values as real ones: the picker jumps to Off, the rate shows 0 and the remote state shows On. Pressing SET then switches DRM0 off, though nobody chose that.

A failed read, including an empty reply, should show dashes for rate and remote state and leave the picker alone. Polling should carry on and fill in the mode once a read succeeds, unless the user has already picked one. While no mode is selected, SET should send nothing and say that loading is unfinished or has failed.

The root of the problem is how a failed read is represented. The page keeps one spare `DRM0_Info` instance, `no_res`, and the read hands that back when the status is not a success. Its three integers are never assigned, so they are 0, and 0 is a meaningful value for each of them: mode Off, rate zero, remote On. Nothing after the read asks whether the object came from the device or is the spare one.

In `OnAppearing` this plays out twice. The first read tests `DRM0_data.DRMmode == 0`, and the spare object passes, so the picker goes to index 1 and `sum_DRM0` becomes 0. The polling loop then writes `DRMrate.ToString()` and, because `DRMremoteoff` is 0, the text "On". The user sees a complete, believable page that says nothing true about the device.

The wrong picker is the worse half, because the picker is also the input for saving. The set button posts `sum_DRM0`. If the collector misses one request as the page opens and recovers a moment later, a user who presses SET writes mode 0 to a device that may be running in mode 1. The same default is in play before the first read returns, since `sum_DRM0` is a static int that starts at 0.

Take a device with rate 60, mode 1 and remote-off 1. If the first read fails today, the picker shows Off, `sum_DRM0` is 0, the rate reads "0" and the remote state "On"; all of that contradicts the device. If the next poll succeeds, the labels correct themselves to "60" and "Off", but the picker stays on Off, because the loop never looks at the mode. Pressing SET at that point still sends 0.

With the new behaviour the same failed first read leaves the picker untouched and puts "--" in both labels. When the next poll succeeds, the mode goes into the picker as index 0, `sum_DRM0` becomes 1, and the labels read "60" and "Off". If SET is pressed in between on a fresh page, nothing is posted and the user gets the load-failure text.

To tell the two kinds of object apart I compare against `no_res` itself. The instance already means "no answer" and is private to the page, so a reference comparison is enough. A success flag on `DRM0_Info` would work too, but that class is the shape of the device's JSON, and a property there that the device never sends would blur that. Making the integers nullable would change a public type that other code may probably use, so I leave them as they are.

There is one more way to get no data: a successful response with an empty body. `DeserializeObject` returns null for it, and today the first property access on that null throws, which lands in the catch, shows an alert and ends polling for the visit. An empty reply is just another failed read, so I map null to `no_res` and let the loop go on. From then on `DRM0_data` is null only until the first read of a page has come back, which turns out to be useful for the set button.

For the labels I choose dashes over keeping the last good numbers. A rate from an earlier poll that stays on screen after the collector has dropped off is less wrong than 0, but it still looks current. Dashes need no translation, so none of the language arrays has to grow. I also write them as soon as the first read fails, since the loop's own first read may take a while to fail and old labels from a previous visit would otherwise remain for that time. I do not add an alert on the load path, because waiting for it to be dismissed would hold up the polling that is meant to recover.

The picker needs a rule for when polling may write to it. Writing the mode on every poll would overwrite a choice the user has made but not yet sent, which the present loop rightly avoids. So I keep a small flag, `mode_unread`, which is set just before the first read of a visit and cleared when a mode is shown, when the user picks one, or when one is sent. The loop tests it after its await, so a pick made while a request is in flight wins over that request's answer. A successful first read still sets the picker unconditionally, as it does now.

Setting the picker is now needed from two places, so it moves into `Show_Mode`, together with the step that clears the selection to -1 before moving to 0. That step stays because the present comment explains it is there to make the handler run. The label code moves into `Show_Readings`, including the detail that a remote value other than 0 or 1 leaves the text as it was.

On a failed read I considered clearing the picker to -1. On a return visit, though, the control already holds a selection the user can see, and wiping it would throw that away; I am also not sure the control would redraw itself as empty. Leaving it alone gives a simple rule: on a fresh page nothing is selected, and on a return visit the previous selection stays until a read corrects it.

The set button then follows what is selected. With `SelectedIndex` below 0 it posts nothing and shows `Lang_Display[2]` when no read has returned yet, or `Lang_Display[1]` once one has. Entry 2 of that array is the loading text, which the comment on the array does not list, so that comment needs mending. When something is selected, the button takes `sum_DRM0` from the picker just before posting. Usually that changes nothing, but the value is static and a failed load no longer resets it, so another instance of the page could have left it out of step.

What goes over the wire does not change: the read still asks for "all_info_drm0" and the write still carries 1 for On and 0 for Off. The handler keeps its signature, `sum_DRM0` stays public and static, and a maintenance test that opens the page with no constructor arguments keeps compiling. I take it that the control reports -1 before anything is selected, as the present handler's comment suggests; that should be checked on a device.

Tests should pin the failure paths with a collector that can be made to refuse. A failed first read must leave the picker unselected, show "--" twice, and make SET post nothing. A later good reply with mode 1 must select index 0 and show the real rate, while the same reply after the user has picked Off must leave Off in place. An empty body must behave like a refused request and polling must continue. A good first read with mode 0 must still select index 1, so that a genuine Off is not mistaken for a failure.

@@ -3,9 +3,10 @@
  * The constructor picks text arrays from Global.LanguageSet and fills the labels. OnAppearing
  * first runs a Modbus check and, while that fails, opens a WiFi_Control_Center popup and waits for
  * it to close. It then reads the current mode into the picker and polls the rate and remote-off
- * state every 10 seconds until OnDisappearing clears repeatask. The picker handler keeps the
+ * state every 10 seconds until OnDisappearing clears repeatask. A failed read shows dashes and
+ * leaves the picker alone; the next good poll then fills the mode in. The picker handler keeps the
  * static sum_DRM0 in step with the selection, and the set button posts that value and reports the
- * reply.
+ * reply, or posts nothing while no mode is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private string[] Lang_Output;
         /// <summary>
-        /// Alert texts read by fixed index: 0 connection prompt, 1 load failure, 3 saved, 4 save
-        /// failed, 5 save in progress, 6 retry.
+        /// Alert texts read by fixed index: 0 connection prompt, 1 load failure, 2 still loading,
+        /// 3 saved, 4 save failed, 5 save in progress, 6 retry.
         /// </summary>
         private string[] Lang_Display;
 
@@ -68,10 +69,21 @@
         private string Export_num = "";
 
         /// <summary>
-        /// Fallback returned by every failed read; its ints stay 0, so a failed read sets the
-        /// picker to Off, shows rate 0 and shows remote "On".
+        /// Marker returned by every failed read. Its ints stay 0 but are not device values, so a
+        /// result is compared with this instance before anything in it is shown.
         /// </summary>
         DRM0_Info no_res = new DRM0_Info();
+
+        /// <summary>
+        /// Shown for the rate and the remote state while the last read failed.
+        /// </summary>
+        private const string No_Reading = "--";
+
+        /// <summary>
+        /// True from the first read of each visit until a mode is read, picked or sent; only while
+        /// it is true may the polling loop write to the picker.
+        /// </summary>
+        bool mode_unread;
 
         DRM0_Info DRM0_data;
 
@@ -241,8 +253,8 @@
                 {
                     await response.Content.ReadAsStringAsync();
                     // The body is read again here and its JSON is mapped onto DRM0_Info by
-                    // property name.
-                    info_data = JsonConvert.DeserializeObject<DRM0_Info>(response.Content.ReadAsStringAsync().Result);
+                    // property name. An empty body gives null, which counts as a failed read.
+                    info_data = JsonConvert.DeserializeObject<DRM0_Info>(response.Content.ReadAsStringAsync().Result) ?? no_res;
                 }
                 else { info_data = no_res; }
             }
@@ -316,11 +328,61 @@
         }
 
         /// <summary>
+        /// Puts a mode read from the device into the picker and sum_DRM0: 0 selects Off, any other
+        /// value selects On.
+        /// </summary>
+        private void Show_Mode(int DRMmode)
+        {
+            if (DRMmode == 0)
+            {
+                Choose_DC1_DRM0_ONOFF.SelectedIndex = 1;
+                sum_DRM0 = 0;
+            }
+            else
+            {
+                // Clearing to -1 first makes the move to 0 a real change even if index 0
+                // was already selected.
+                Choose_DC1_DRM0_ONOFF.SelectedIndex = -1;
+                Choose_DC1_DRM0_ONOFF.SelectedIndex = 0;      // reason: it will call Choose_DC1_DRM0_ONOFF_CheckedChanged()
+                sum_DRM0 = 1;
+            }
+
+            mode_unread = false;
+        }
+
+        /// <summary>
+        /// Shows the rate and the remote state, or dashes for a failed read. DRMremoteoff 1 shows
+        /// "Off", 0 shows "On", and any other value leaves the text as it was.
+        /// </summary>
+        private void Show_Readings(DRM0_Info info)
+        {
+            if (info == no_res)
+            {
+                DRM0_Sum.Text = No_Reading;
+                DRM0_Remoteoff.Text = No_Reading;
+                return;
+            }
+
+            DRM0_Sum.Text = info.DRMrate.ToString();
+
+            if (info.DRMremoteoff == 1)
+            {
+                DRM0_Remoteoff.Text = "Off";
+            }
+            else if (info.DRMremoteoff == 0)
+            {
+                DRM0_Remoteoff.Text = "On";
+            }
+        }
+
+        /// <summary>
         /// Index 0 (On) gives 1; any other index, including -1 while the selection is cleared,
-        /// gives 0.
+        /// gives 0. A pick also stops the polling loop from filling the mode in.
         /// </summary>
         private void Choose_DC1_DRM0_ONOFF_CheckedChanged(object sender, int e)
         {
+            mode_unread = false;
+
             if (Choose_DC1_DRM0_ONOFF.SelectedIndex == 0)
             {
                 sum_DRM0 = 1;
@@ -378,40 +440,32 @@
                         }
                     }
 
-                    // This first read only sets the picker; a failed read gives DRMmode 0 and so
-                    // selects Off.
+                    // This first read sets the picker. When it fails the picker is left alone and
+                    // the polling below fills the mode in once a read succeeds.
+                    mode_unread = true;
                     DRM0_data = await PostRequest_DRM0_Info(Global.DC1_IP, "all_info_drm0");
 
-                    if (DRM0_data.DRMmode == 0)
+                    if (DRM0_data == no_res)
                     {
-                        Choose_DC1_DRM0_ONOFF.SelectedIndex = 1;
-                        sum_DRM0 = 0;
+                        Show_Readings(DRM0_data);
                     }
                     else
                     {
-                        // Clearing to -1 first makes the move to 0 a real change even if index 0
-                        // was already selected.
-                        Choose_DC1_DRM0_ONOFF.SelectedIndex = -1;
-                        Choose_DC1_DRM0_ONOFF.SelectedIndex = 0;      // reason: it will call Choose_DC1_DRM0_ONOFF_CheckedChanged()
-                        sum_DRM0 = 1;
+                        Show_Mode(DRM0_data.DRMmode);
                     }
 
-                    // Every 10 seconds shows the rate and the remote state: DRMremoteoff 1 shows
-                    // "Off", 0 shows "On", and any other value leaves the text as it was.
+                    // Every 10 seconds shows the rate and the remote state.
                     while (repeatask == true)
                     {
                         DRM0_data = await PostRequest_DRM0_Info(Global.DC1_IP, "all_info_drm0");
 
-                        DRM0_Sum.Text = DRM0_data.DRMrate.ToString();
-
-                        if (DRM0_data.DRMremoteoff == 1)
+                        // Checked after the read, so a mode picked in the meantime is kept.
+                        if (DRM0_data != no_res && mode_unread == true)
                         {
-                            DRM0_Remoteoff.Text = "Off";
+                            Show_Mode(DRM0_data.DRMmode);
                         }
-                        else if (DRM0_data.DRMremoteoff == 0)
-                        {
-                            DRM0_Remoteoff.Text = "On";
-                        }
+
+                        Show_Readings(DRM0_data);
 
                         // Checked again so that leaving the page during a fetch ends the loop
                         // without a further 10 second wait.
@@ -449,11 +503,22 @@
                 {
                     await DisplayAlert("", Lang_Display[5], "");
                 }
+                else if (Choose_DC1_DRM0_ONOFF.SelectedIndex < 0)
+                {
+                    // No mode was read or picked, so there is nothing to send. DRM0_data is null
+                    // only until the first read has returned.
+                    await DisplayAlert("", DRM0_data == null ? Lang_Display[2] : Lang_Display[1], "ok");
+                }
                 else
                 { 
                     loading.IsRunning = true;
                     loading_text.IsVisible = true;
                     loading_text.Text = Lang_Output[2];
+
+                    // Send what the picker shows; the static value may have been changed by
+                    // another instance of this page since.
+                    sum_DRM0 = Choose_DC1_DRM0_ONOFF.SelectedIndex == 0 ? 1 : 0;
+                    mode_unread = false;
 
                     Connection_Info_DRM0_Set_Resp send_message = await PostRequest_Write_Sum_DRM0(Global.DC1_IP, sum_DRM0);
 
